Diagram search says nothing about what it does. When a user misses a diagram in the results, or a search is slow, the log does not show which database provider was searched, whether the notes lookup on Oracle matched anything, how many rows came back, or whether the row limit cut the list short. Please make each diagram search traceable in the application log, including how long it takes, with a reached row limit standing out from ordinary searches. The text that users type should stay out of the log. Search results must not change.

SearchDiagram sets OracleDatabase from the provider name of the chosen repository, branches on it, and in each branch returns one long chained expression. That chain joins diagrams to packages, filters, applies Take(MAX_TAKE), reads the rows with ToList, builds the items, applies Distinct and returns. Nothing along the way is recorded, and because it is a single expression the number of rows read is never held anywhere. SearchManager passes the result straight on, so nothing is noted at that step either.

The most awkward gap is the limit. Take(MAX_TAKE) stops quietly: a list that was cut looks exactly like a complete one. Since the query has no ordering, which matches survive is up to the database, so a missing diagram is hard to explain. The comment in the Oracle branch already warns that the result can hold fewer than MAX_TAKE items, because Distinct comes after Take. The item count alone therefore cannot prove that the limit was not reached. The row count before Distinct is the figure to test.

The second gap is the difference between the branches. The Oracle filter accepts a diagram by GUID, by name, or because its ID is in IDs, which is filled beforehand by a separate reader. The other branch tests Notes.Contains(text) directly. If a note match is missing on Oracle, the first question is whether the lookup produced any IDs at all. Logging IDs.Count with the time elapsed so far answers that, and separates the cost of the lookup from the cost of the main query.

I split each chain after its first ToList. The rows go into a local, the items are built from it with the same Select, Distinct and ToList, and both counts go to one small private method that writes the closing entry. Writing that entry in each branch would duplicate the limit check, and the two copies could drift apart. Merging the branches themselves would be tidier still, but it would touch the queries, and this work should leave them alone. The database work still happens at the same ToList, with the same filter and the same Take.

For the logger there are two candidates. The class constructor takes an ILogger<DbmsRepository>, which would serve. I prefer to ask the searched context for its ILoggerFactory and create a logger for DbmsRepository from it. The entries then land beside the SQL that Entity Framework logs for that same repository, which is what someone chasing a search wants to read together, and the category is still that of the class. The condition is that the contexts are set up with the application's logger factory. That is probably so, but it has to be checked, because otherwise these entries go only where the context's own logging goes.

Levels follow how often someone needs the entry. The start, the notes lookup and a normal finish are Debug, so a default configuration stays quiet. Reaching the limit is Information: it is not a fault, since a short text can easily match many diagrams, but it does change how the result should be read. The comparison is rowCount >= MAX_TAKE. A repository with exactly MAX_TAKE matches also triggers it although nothing was lost, which is why the message says matches may be missing rather than that they are.

Take repo 0 on a provider other than Oracle, the text "Order", and three matching diagrams, with MAX_TAKE above three. Today the caller gets the items and the method logs nothing. Afterwards the caller gets the same items, and at Debug there is a start entry with repo 0, the provider name and text length 5, then a closing entry with 3 rows, the item count and the milliseconds. If the text instead matches more than MAX_TAKE diagrams, today's list is silently cut; afterwards the same cut list comes with an Information entry that names the limit.

Only the length of the text is logged, since users type it. I read it as text?.Length so that the log line adds no failure of its own for a null text. The start entry is written before any query runs, so a search whose query throws still leaves its provider and repo behind, and the missing closing entry shows that it did not finish. The exception itself travels to the caller as before.

A test should use a context with a capturing logger factory and pin three things: fewer rows than MAX_TAKE give a Debug closing entry with the right row count, exactly MAX_TAKE rows give the Information entry, and no entry contains the search text. It should also compare the returned items with the expected list. The Oracle lookup entry needs a real Oracle database, so it is best checked by hand.

@@ -3,15 +3,19 @@
  * notes. Each match is joined to its package to get the package name, and is returned as a search
  * item. At most MAX_TAKE rows are read. On Oracle the notes are matched first with raw SQL, and
  * the resulting diagram IDs feed the LINQ filter. Each call also sets the shared OracleDatabase
- * field.
+ * field. Each search logs its provider, its row and item counts, its duration and whether MAX_TAKE
+ * was reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvovia.AspNetCore.Search;
 using Calvovia.EA.Models.RepositoryNode;
 using EaInfoportT3.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 // ReSharper disable RedundantLambdaParameterType
 
 // ReSharper disable RedundantArgumentDefaultValue
@@ -26,6 +30,13 @@
             // This stores the provider of the repository searched last, so any later reader of
             // OracleDatabase sees that value.
             OracleDatabase = _repositoryDbContextList[repo].Database.ProviderName == "Oracle.EntityFrameworkCore";
+            // The logger comes from the searched context, so these entries go where Entity Framework
+            // logs the SQL of that context.
+            var logger = _repositoryDbContextList[repo].GetService<ILoggerFactory>().CreateLogger<DbmsRepository>();
+            // Only the length of the text is logged, because users type the text.
+            logger.LogDebug("Diagram search started in repo {Repo}: provider {Provider}, text length {TextLength}",
+                repo, _repositoryDbContextList[repo].Database.ProviderName, text?.Length);
+            var watch = Stopwatch.StartNew();
             if (OracleDatabase)
             {
                 List<Int32> IDs = new List<Int32>();
@@ -42,34 +53,58 @@
                         IDs.Add(Convert.ToInt32(reader.DbDataReader[0]));
                     }
                 }
+                logger.LogDebug("Diagram search in repo {Repo} matched the notes of {NotesMatchCount} diagrams in {ElapsedMs} ms",
+                    repo, IDs.Count, watch.ElapsedMilliseconds);
                 // Take runs before the items are built and Distinct is applied, so the result can
                 // hold fewer than MAX_TAKE items.
-                return _repositoryDbContextList[repo].TDiagram
+                var rows = _repositoryDbContextList[repo].TDiagram
                     .Join(_repositoryDbContextList[repo].TPackage,
                         d => d.PackageID,
                         package => package.PackageID,
                         (d, package) => new { PackageName = package.Name, d })
                     .Where(d => (d.d.DiagramGUID.Contains(text) || d.d.Name.Contains(text) || IDs.Contains(d.d.DiagramID)))
                     .Take(MAX_TAKE)
-                    .ToList()
+                    .ToList();
+                var items = rows
                     .Select(d => SearchItem.Create(typeof(Calvovia.EA.Models.RepositoryNode.RepoTreeBranchDiagram), d.d.Name, d.d.Type, d.d.Stereotype, d.d.Notes, d.d.DiagramGUID, d.d.Author, d.d.CreatedDate, d.d.ModifiedDate, d.d.Version, d.PackageName, null, d.d.PackageID))
                     .Distinct()
                     .ToList();
+                LogDiagramSearch(logger, repo, rows.Count, items.Count, watch);
+                return items;
             }
             else
             {
                 // Here notes are searched by substring inside the database query.
-                return _repositoryDbContextList[repo].TDiagram
+                var rows = _repositoryDbContextList[repo].TDiagram
                     .Join(_repositoryDbContextList[repo].TPackage,
                         d => d.PackageID,
                         package => package.PackageID,
                         (d, package) => new { PackageName = package.Name, d })
                     .Where(d => (d.d.DiagramGUID.Contains(text) || d.d.Name.Contains(text) || d.d.Notes.Contains(text)))
                     .Take(MAX_TAKE)
-                    .ToList()
+                    .ToList();
+                var items = rows
                     .Select(d => SearchItem.Create(typeof(Calvovia.EA.Models.RepositoryNode.RepoTreeBranchDiagram), d.d.Name, d.d.Type, d.d.Stereotype, d.d.Notes, d.d.DiagramGUID, d.d.Author, d.d.CreatedDate, d.d.ModifiedDate, d.d.Version, d.PackageName, null, d.d.PackageID))
                     .Distinct()
                     .ToList();
+                LogDiagramSearch(logger, repo, rows.Count, items.Count, watch);
+                return items;
+            }
+        }
+
+        // Writes the closing entry of a diagram search. The limit is checked against the rows read,
+        // because Distinct can make the item count smaller.
+        private void LogDiagramSearch(ILogger logger, Int32 repo, Int32 rowCount, Int32 itemCount, Stopwatch watch)
+        {
+            if (rowCount >= MAX_TAKE)
+            {
+                logger.LogInformation("Diagram search in repo {Repo} reached the limit of {Limit} rows, so matches may be missing: {ItemCount} items in {ElapsedMs} ms",
+                    repo, MAX_TAKE, itemCount, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                logger.LogDebug("Diagram search in repo {Repo} read {RowCount} rows and returned {ItemCount} items in {ElapsedMs} ms",
+                    repo, rowCount, itemCount, watch.ElapsedMilliseconds);
             }
         }
     }
